Choosing to exit can fail outright or silently stall when one backup provider throws, or isn't a usable provider, while being asked whether it is still working. One bad provider should not block leaving the application; the failure should be recorded along with which provider caused it.

Both the exit request and the exit timer loop over the controllers, convert each provider with `as IBackupProvider`, and immediately call `IsRemovingDestination()` and `IsCopyingManifest()`. Nothing there handles a failure. If `GetProvider()` returns something else, the `as` yields null and the next line throws a NullReferenceException that says nothing about the provider. The timer case is worse: `mExitTimer.Stop()` has already run, and the only `Start()` in the loop sits in the busy branch, so an exception leaves the timer stopped and the pending exit is never picked up again.

I put the question to a single provider in one helper, `IsProviderBusy`, and use it in both loops, so the two checks cannot drift apart. A try/catch around the whole timer handler that restarts the timer is the obvious alternative, but a provider that fails every time would then keep exit waiting forever. It would also hide a busy provider later in the enumeration. Catching per controller lets the scan carry on to the rest.

A provider that cannot answer counts as idle. The cost is that real work behind a failing provider may not defer exit, but the path still ends in `ConfirmExit()` rather than an unprompted shutdown. I read the name inside the try, because `GetName()` could fail too, and I use a direct cast so that a wrong type shows up as an InvalidCastException. A failure in `EnumMessageSinkControllers()` itself still propagates as before.

Take two controllers, where the first throws from `IsCopyingManifest()` and the second is removing a destination. Today the tick throws at the first and the timer stays stopped; with the helper, the first is logged and the second restarts the timer. If the second is idle instead, the tick reaches `ConfirmExit()`. A test should pin down both cases, plus a provider of the wrong type, for the exit request and the tick alike.

@@ -393,13 +393,11 @@
         public void DoExit()
         {
             bool bSafeShutdown = true;
-            IBackupProvider ibp;
             foreach (IMessageSinkController msc in mEngineController.EnumMessageSinkControllers())
             {
-                ibp = msc.GetProvider() as IBackupProvider;
                 // A single busy provider is enough to defer exit, so the loop stops at the first
                 // one.
-                if (ibp.IsRemovingDestination() || ibp.IsCopyingManifest())
+                if (IsProviderBusy(msc))
                 {
                     bSafeShutdown = false;
                     break;
@@ -457,11 +455,9 @@
             mExitTimer.Stop();
 
             // look for any destinations that still have tasks running
-            IBackupProvider ibp;
             foreach (IMessageSinkController msc in mEngineController.EnumMessageSinkControllers())
             {
-                ibp = msc.GetProvider() as IBackupProvider;
-                if (ibp.IsRemovingDestination() || ibp.IsCopyingManifest())
+                if (IsProviderBusy(msc))
                 {
                     mExitTimer.Start();
                     return;
@@ -471,6 +467,26 @@
             // we survived, no operations in progress, ok to exit
             ConfirmExit();
         }
+
+        /// <summary>
+        /// A provider that cannot be asked is logged and counted as idle, so it cannot block exit.
+        /// </summary>
+        private static bool IsProviderBusy(IMessageSinkController msc)
+        {
+            string name = "(unknown)";
+            try
+            {
+                name = msc.GetName();
+                IBackupProvider ibp = (IBackupProvider)msc.GetProvider();
+                return ibp.IsRemovingDestination() || ibp.IsCopyingManifest();
+            }
+            catch (Exception ex)
+            {
+                DBG.ERROR("### BMUMonitorShell::IsProviderBusy() - Unable to query provider for " + name + " - " + ex.ToString());
+                return false;
+            }
+        }
+
         #region ToolParent Events
 
         /// <summary>
